Initialize-VcfLocalizableWarningPack can only build a warning pack from scratch. Anyone who already has a pack and wants the same one with a new reference token or different arguments must pass the warning code, local bundle, VipComponent and default message all over again, which is tedious and invites mismatches. Let the cmdlet start from an existing pack, with every value optional in that case and each value passed replacing the existing one. The existing pack must stay untouched, including its argument list, and the result must be validated as usual. Calls that pass plain values must behave as they do today.

The cmdlet has one way in. WarningCode, LocalBundle, VipComponent and DefaultMessage each carry a bare Mandatory = true, with no parameter set, so PowerShell insists on all four on every call. That is right when a pack is made from nothing. It is awkward when a caller already holds a LocalizableWarningPack and wants a near copy of it, because the cmdlet has no parameter that accepts one.

The cost is more than typing. Someone who wants the same warning with another token has to read four strings off the old object and pass them back, and also has to remember the argument list, which is optional and therefore easy to forget. If it is forgotten, nothing complains at binding time: the flag stays false and Arguments is never assigned. The new pack then has a message without the arguments that belong to it.

The present design already holds most of what is needed. Each setter stores its value and raises a Specified flag, and ProcessRecord assigns only flagged values to the new object. So "was this passed?" is already answered separately from "what is its value?". If the existing pack's values are put on the result before the flagged assignments run, each passed value naturally wins and each omitted value keeps what the pack had. None of those assignments has to change.

The real obstacle is the mandatory marking, and parameter sets are PowerShell's own answer to that. I want one set for plain values, where the four strings stay mandatory, and one for starting from a pack, where they are optional and the pack itself is mandatory. The alternative is to make the four strings optional everywhere and check them by hand, but that loses the prompt for missing values and changes what existing scripts see. I rule it out.

The plain-value set has to be the default. A call with only some of the strings fits both sets at first, and the default is what keeps PowerShell asking for the missing strings instead of treating the call as ambiguous. A call with all four strings and no pack also resolves to that set, since the other one lacks its mandatory pack. Arguments and ReferenceToken name no set, so they belong to both and their attributes can stay as they are.

I name the new parameter InputObject, the usual PowerShell name for an object a cmdlet works from. The set names appear in several attributes, and a typo in one of them would silently create a third set, so I put them in constants. They are internal and not private because the attribute on the class sits outside the class body and still has to refer to the default one.

Take a pack with WarningCode 'W1', LocalBundle 'b', VipComponent 'c', DefaultMessage 'Disk {0} is full', Arguments holding 'sda', and ReferenceToken 'r1'. Today a call that gives only -ReferenceToken 'r2' is asked for all four strings, and there is no way to hand over the pack. With the new parameter, passing the pack plus -ReferenceToken 'r2' first puts all six values on the result, then the flagged token replaces 'r1'. The result has 'W1', 'b', 'c', the same message, a list with 'sda', and 'r2'.

For a second case, take the same pack with -DefaultMessage 'Disk is full' and an empty list for -Arguments. The message flag and the arguments flag are both raised, so the message is replaced and the empty list takes the place of the one with 'sda'. If the caller leaves out -Arguments, the list with 'sda' is kept. I think that is the right rule: guessing that a new message makes the old arguments meaningless would be wrong whenever somebody only rewords the text. The comment on Arguments should say so, since it is the one place where a caller may be surprised.

The list needs care. Assigning the existing pack's list directly would leave two packs sharing one List of strings, so adding an item to one would alter the other. The existing pack is supposed to stay untouched, so the values taken over go into a new list. A pack without arguments has a null there, and the List constructor throws on null, so null is carried over as null. The strings need no such treatment because they are immutable.

I do not extend that copying to a list passed through -Arguments. That list is handed to the result by reference today, and a caller could rely on it. It is a separate question from starting from a pack.

A null pack needs no check of its own. The parameter is mandatory in its set, and PowerShell refuses null for a mandatory parameter before ProcessRecord runs, so a raised flag means there is an object to read. Validation also needs nothing new: the result is filled before Validate is called, so an existing pack with a bad value produces error records and the closing exception, unless the caller replaces that value.

I considered letting the pack come from the pipeline as well and decide against it here. It would make the choice between the two sets depend on whether input is piped, and that interplay with four mandatory strings in the default set deserves its own look. A named parameter covers the need and can gain pipeline binding later without breaking anyone.

This relies on the six model properties being readable as well as writable, which is probably so for a plain model class but still has to be checked against the bindings. It is also worth checking that the model holds nothing beyond these six values, since only these are taken over. Several comments need attention too: the header describes the four strings as always mandatory, and the notes on Arguments and ReferenceToken describe omission as if there were never a pack behind it.

Tests should pin down that plain values alone give the same object as before, and that leaving out one of the four strings is still refused in that form. For the new form, they should cover a pack with no other values giving an equal but distinct object, each of the six values replacing only itself, an empty argument list clearing the old one, and a pack with null arguments passing through. One more should add an item to the result's list and confirm that the source pack's list has not grown.

@@ -1,9 +1,16 @@
 /*
- * Assembles a LocalizableWarningPack from four mandatory strings (the warning code, local bundle,
- * VipComponent and default message) plus an optional argument list and reference token, then
- * validates it and writes it out. Each property setter stores its value and raises a Specified
- * flag. ProcessRecord copies the flagged values one by one onto a new object, in declaration
- * order, and then calls Validate. Any validation error is written as a separate error record and
+ * Assembles a LocalizableWarningPack, validates it and writes it out. There are two ways to call
+ * it. With plain values, four strings are mandatory (the warning code, local bundle, VipComponent
+ * and default message), and the argument list and reference token are optional. With an existing
+ * pack as InputObject, the values of that pack are the starting point, all six value parameters
+ * are optional, and each one that is passed replaces the value taken over. The existing pack
+ * itself is never changed.
+ *
+ * Each property setter stores its value and raises a Specified flag. ProcessRecord creates a new
+ * object, takes over the values of InputObject if there is one, copies the flagged values one by
+ * one, in declaration order, and then calls Validate.
+ *
+ * Any validation error is written as a separate error record and
  * the call ends with an exception; otherwise the single object goes to the pipeline.
  */
 using System;
@@ -16,14 +23,47 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcfLocalizableWarningPack", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfLocalizableWarningPack",
+        DefaultParameterSetName = InitializeVcfLocalizableWarningPack.FromValuesSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LocalizableWarningPack))]
     public class InitializeVcfLocalizableWarningPack : PSCmdlet
     {
+        /// <summary>
+        /// The parameter set that builds the pack from plain values alone. It is the default, so
+        /// the four mandatory strings are asked for whenever no existing pack is passed.
+        /// </summary>
+        internal const string FromValuesSet = "FromValues";
+
+        /// <summary>
+        /// The parameter set that starts from an existing pack. Only InputObject is mandatory in
+        /// it.
+        /// </summary>
+        internal const string FromWarningPackSet = "FromWarningPack";
+
+        private LocalizableWarningPack _InputObject;
+        private bool _InputObjectSpecified;
+
+        /// <summary>
+        /// An existing pack whose values are taken over by the result. Any other parameter that is
+        /// passed along with it replaces the matching value. The pack is only read.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromWarningPackSet)]
+        public LocalizableWarningPack InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
+
         private string _WarningCode;
         private bool _WarningCodeSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromWarningPackSet)]
         public string WarningCode {
             get {
                 return _WarningCode;
@@ -37,7 +77,8 @@
         private string _LocalBundle;
         private bool _LocalBundleSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromWarningPackSet)]
         public string LocalBundle {
             get {
                 return _LocalBundle;
@@ -51,7 +92,8 @@
         private string _VipComponent;
         private bool _VipComponentSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromWarningPackSet)]
         public string VipComponent {
             get {
                 return _VipComponent;
@@ -65,7 +107,8 @@
         private string _DefaultMessage;
         private bool _DefaultMessageSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromWarningPackSet)]
         public string DefaultMessage {
             get {
                 return _DefaultMessage;
@@ -84,9 +127,11 @@
         private bool _ArgumentsSpecified;
 
         /// <summary>
-        /// When this parameter is omitted, the flag stays false and result.Arguments is never
-        /// assigned. That differs from passing an empty list, which raises the flag and assigns the
-        /// empty list.
+        /// When this parameter is omitted, the flag stays false. Without InputObject,
+        /// result.Arguments is then never assigned; with InputObject, it holds a copy of the list
+        /// in that pack, even if a new DefaultMessage is passed. That differs from passing an empty
+        /// list, which raises the flag and assigns the empty list, and so clears any arguments
+        /// taken over from InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> Arguments {
@@ -103,8 +148,8 @@
         private bool _ReferenceTokenSpecified;
 
         /// <summary>
-        /// This parameter is optional; when it is omitted, ReferenceToken on the result keeps its
-        /// constructor default.
+        /// This parameter is optional; when it is omitted, ReferenceToken on the result is the one
+        /// taken over from InputObject or, without InputObject, keeps its constructor default.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string ReferenceToken {
@@ -122,8 +167,24 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.LocalizableWarningPack");
 
             // A new object is created for each invocation, so nothing from an earlier run is
-            // reused.
+            // reused, and a pack passed as InputObject is never written to.
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.LocalizableWarningPack();
+
+            // The values of InputObject go in first, so that every flagged value below replaces
+            // the one taken over here.
+            if (_InputObjectSpecified) {
+                result.WarningCode = this.InputObject.WarningCode;
+                result.LocalBundle = this.InputObject.LocalBundle;
+                result.VipComponent = this.InputObject.VipComponent;
+                result.DefaultMessage = this.InputObject.DefaultMessage;
+
+                // The list is copied, because two packs sharing one list would change together.
+                result.Arguments = this.InputObject.Arguments == null
+                    ? null
+                    : new List<string>(this.InputObject.Arguments);
+
+                result.ReferenceToken = this.InputObject.ReferenceToken;
+            }
 
             if (_WarningCodeSpecified) {
                 result.WarningCode = this.WarningCode;
